In the migration wizard, an element can be tied to just one UI mode. If it belongs to two modes, naming both in the converter parameter is accepted but gives wrong visibility, and there is no way to say "every mode except this one". A hidden element also always gives up its layout space, so its neighbours move. Page authors should be able to list modes separated by commas, put an exclamation mark in front to mean all others, and choose to keep the space. Existing single-name parameters must behave as they do today.

UIModeToVisibilityHiddenConverter takes the bound UIMode, parses its parameter with Enum.Parse into one UIMode, and returns Visible when the two are equal and Collapsed otherwise. That suits an element that belongs to exactly one mode. The enum has three members, though, and NewDevice and MigrateOrNewDevice overlap by their very names, so an element wanted in two of the three is an ordinary need. The converter has no proper way to express it.

What makes this worse than a missing feature is that the obvious attempt does not fail. Enum.Parse accepts a comma-separated list even for an enum without the Flags attribute, and it combines the numeric values with a bitwise or. UIMode has no explicit values, so NewDevice is 0, MigrateOrNewDevice is 1 and RecoverDevice is 2. A list therefore collapses into one number that has little to do with what the author wrote.

Take the parameter "NewDevice, MigrateOrNewDevice". Today it parses to 0 or 1, which is 1, so the converter returns Visible for MigrateOrNewDevice and Collapsed for NewDevice. The first name is silently lost. With the new code the two names are parsed one by one into a list holding both members, so the result is Visible for either mode and Collapsed for RecoverDevice, which is what the text says.

The second example is worse still. "MigrateOrNewDevice, RecoverDevice" parses today to 3, which is no member at all, so an element bound that way is Collapsed in every mode and nothing reports an error. Under the new code it is Visible in those two modes and Collapsed in NewDevice. The page switches the wizard between MigrateOrNewDevice and NewDevice, so both of these examples concern states that the program really reaches.

One alternative is to turn UIMode into a flags enum with values 1, 2 and 4 and keep the single Enum.Parse call, testing for overlap. I reject that. The wizard is in one mode at a time, and flags would suggest that OperatingUIMode may hold a mixture. It would also change the numeric values of a public enum, and leave no zero member for a fresh view model to start in. I prefer to leave the enum as plain values and say so beside its members.

Another option is to add a boolean property to the view model for each group of controls. That moves layout decisions into MigrateAccountVM and needs extra change notifications whenever the mode changes. The converter already exists to keep that choice in the markup, so widening what its parameter can say is the smaller step and keeps the knowledge in one place.

For the opposite case I take a leading exclamation mark. It inverts the whole list, so "!NewDevice, RecoverDevice" means every mode except those two. Inverting only the first name would give a mixture that is hard to read. A mark in front of a later name is not stripped; it reaches Enum.Parse as part of the name and throws an ArgumentException, so a misunderstanding shows itself at once. Today any parameter that starts with the mark throws in the same way, so no working markup can depend on it.

Parsing every name before comparing matters. If I stopped at the first match, a misspelt second name would stay hidden until the wizard entered another mode. Because ParseModes walks the full list each time, a wrong name throws whatever the current mode is. The cost is a short list per conversion, and conversions happen only when the binding updates, so I see no reason to store the parsed result.

The edges should stay as strict as they are now. An empty parameter still ends in Enum.Parse and throws an ArgumentException, and so does a lone exclamation mark or a trailing comma, since each leaves an empty name. A null parameter gives an ArgumentNullException today, from Enum.Parse; calling Trim on it would turn that into a NullReferenceException, so IsShownIn checks for null first and throws the same type. The cast of the bound value stays ahead of the parsing.

Spaces around the names need no code of their own. Enum.Parse ignores white space at both ends of its input, so splitting at the comma is enough. I trim the parameter as a whole only so that the exclamation mark is found when a space precedes it. Name matching stays case-sensitive, because I call the same overload as before.

The other half of the need is the layout. The class is called a hidden converter, yet a mismatch always yields Collapsed, which takes the element out of the layout. Some places will want Hidden, so that neighbouring controls keep their position when the mode changes. I make this a boolean property on the converter, KeepLayoutSpace, which starts as false. Changing the default to suit the class name would shift existing pages, so the default stays Collapsed.

I considered letting the property be a Visibility value instead. That would permit Visible as the result for a mismatch, which makes the converter pointless and would need a check. A boolean has no invalid state. It does apply to a whole converter instance, so a page that needs both behaviours declares two resources with different keys. That seems acceptable, and it keeps the parameter purely about modes.

The comments have to follow. The header says that an element is shown only in the one mode named by the parameter, and the method comment speaks of equality; neither holds any longer. The class gets a description of the three parameter forms, including the quoting that XAML needs, because an unquoted comma ends the argument inside a binding. Beside the enum members I note that markup refers to them by name, so a rename would surface only at run time.

A test should pin the single-name case first: for each of the three modes, its own name gives Visible and the other two give Collapsed. Then come both lists from my examples across all modes, an inverted list, and Hidden with KeepLayoutSpace set. Finally, a misspelt second name should throw even when the first one matches, and a null parameter should still give ArgumentNullException. None of this needs a window, since Convert can be called directly.

@@ -3,9 +3,11 @@
  * UpdateFromUserAccount fills the migration ID, device serial, cluster servers, community,
  * configuration and certificate from a UserAccount. MigrateAccount sends these to the billing
  * service with the local hardware ID and computer name, and RegisterForFreeTrial subscribes the
- * cached credentials. The converter shows an element only in the UIMode named by its parameter.
+ * cached credentials. The converter shows an element in the UIModes listed in its parameter, or in
+ * all the other modes when the parameter starts with an exclamation mark.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IxnoLia.UI.Source.Service;
 using IxnoLia.UI.Source.Utils;
@@ -17,26 +19,86 @@
 using System.Windows.Data;
 
 namespace IxnoLia.UI.Pages.ViewModel {
+    /// <summary>
+    /// Shows or hides an element according to the current UIMode of the wizard. The converter
+    /// parameter says which modes show the element:
+    ///   "RecoverDevice"                   only that mode
+    ///   "NewDevice, MigrateOrNewDevice"   any of the listed modes
+    ///   "!RecoverDevice"                  every mode except the listed ones
+    /// Inside a XAML binding a list must be quoted, because a bare comma ends the argument:
+    /// ConverterParameter='NewDevice, MigrateOrNewDevice'.
+    /// </summary>
     public class UIModeToVisibilityHiddenConverter : IValueConverter
     {
-        /// <summary>
-        ///   Returns Visibility.Visible if the passed parameter equals value.
+        private const char ModeSeparator = ',';
+        private const char ExceptPrefix = '!';
+
+        /// <summary>
+        /// When true, an element that is not shown becomes Hidden and keeps its place in the layout.
+        /// When false, the default, it becomes Collapsed and takes no layout space. The setting
+        /// applies to every binding that uses this converter instance.
+        /// </summary>
+        public bool KeepLayoutSpace { get; set; }
+
+        /// <summary>
+        ///   Returns Visibility.Visible if the passed parameter selects the mode given by value.
+        ///   Otherwise returns Collapsed, or Hidden if KeepLayoutSpace is set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             MigrateAccountVM.UIMode operatingUIMode = (MigrateAccountVM.UIMode) value;
-            // The converter parameter must be the exact name of a UIMode member, such as
-            // "RecoverDevice"; any other string makes Enum.Parse throw. A bound value that is not
-            // a UIMode fails the cast.
-            MigrateAccountVM.UIMode mode = (MigrateAccountVM.UIMode) Enum.Parse(typeof (MigrateAccountVM.UIMode), (string) parameter);
-            // A mismatch gives Collapsed, so the element takes no layout space.
-            return mode == operatingUIMode ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // A bound value that is not a UIMode fails the cast above. A misspelled mode name in
+            // the parameter throws while the parameter is read.
+            if (IsShownIn(operatingUIMode, (string) parameter))
+            {
+                return System.Windows.Visibility.Visible;
+            }
+
+            return KeepLayoutSpace ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // One-way only: nothing is written back to the source.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter selects the given mode. A leading exclamation mark
+        /// inverts the whole list, not only the first name in it.
+        /// </summary>
+        private static bool IsShownIn(MigrateAccountVM.UIMode mode, string parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            string names = parameter.Trim();
+            bool exceptListed = names.Length > 0 && names[0] == ExceptPrefix;
+            if (exceptListed)
+            {
+                names = names.Substring(1);
+            }
+
+            return ParseModes(names).Contains(mode) != exceptListed;
+        }
+
+        /// <summary>
+        /// Reads every name in the list, so a wrong name throws whatever the current mode is.
+        /// </summary>
+        private static List<MigrateAccountVM.UIMode> ParseModes(string names)
+        {
+            var modes = new List<MigrateAccountVM.UIMode>();
+            // The names are parsed one at a time: given the whole list, Enum.Parse would combine
+            // the values bitwise into a single, unrelated mode. It ignores spaces around a name
+            // and throws on an empty one.
+            foreach (string name in names.Split(ModeSeparator))
+            {
+                modes.Add((MigrateAccountVM.UIMode) Enum.Parse(typeof (MigrateAccountVM.UIMode), name));
+            }
+
+            return modes;
         }
     }
     /// <summary>
@@ -121,6 +183,9 @@
         /// </summary>
         public enum UIMode
         {
+            // XAML refers to these members by name in converter parameters, so a rename shows up
+            // there only at run time. The modes exclude each other: they are plain values, not
+            // flags, and must not be combined. List several names in the parameter instead.
             NewDevice,
             MigrateOrNewDevice,
             RecoverDevice
